The share command on the file display page finishes as soon as it has started a share, not when the share is over. Tapping the button again while the first share is still running can start a second one for the same file, and a share that fails later does so where the page's own error handling never sees it. The command should last as long as the share it starts, ignore further taps until then, and let the page tell that a share is under way. Failures should still end quietly, and sharing must be possible again afterwards.

The core of the problem is in ShareFileAsync. When ContentDisposition and Url are both non-null, it calls _shareFileService.ShareFileAsync with a ConfigureAwait(false) on the end, but the result is never awaited. What is awaited is Task.CompletedTask, which is already done. The method therefore looks asynchronous, yet its own task completes as soon as the service hands back a task. Whatever the service still has to do, probably fetching the file and opening a share sheet, happens with nobody holding on to it.

Two things follow from that. The first is overlap: nothing in the view model remembers that a share is running, so every run of the command calls the service again. The second is that the catch block protects much less than it seems to. It catches what the service throws before returning its task, but an exception that arrives later is stored in a task that no one observes. The code clearly means a failed share to end quietly inside this method, and today it only manages that for the immediate kind.

Take ContentDisposition set to "attachment; filename=report.pdf", a non-null Url, and a service whose task takes a few seconds. With the present lines, two quick taps give two service calls with identical arguments, and each run of the command is over almost at once. With the new lines, the first tap calls the service and leaves IsSharing true. The second tap finds IsSharing true and returns, so the service is called once. When its task ends, IsSharing goes back to false and a third tap starts a fresh share.

Now take a service that returns a task which faults after a second. Today the try block has long been left by then, so the catch never runs and the exception stays unobserved. Once the call is awaited, the same exception comes back into the try block, is caught and dropped, and the finally block clears the flag. The user still gets no message, as now. I am leaving it that way because showing an error would be a separate decision about the page, but the failure now ends where the code intends it to.

Awaiting alone would fix the lifetime and the lost failure, but not necessarily the double tap. The command built from ExecuteShareFileAsync may or may not block a second run while the first is pending; that has to be checked in BaseCommand, and I don't want correctness here to rest on it. A flag in the view model settles the matter either way. I make it a bindable property with a private setter and not just a private field, since the page needs some way of telling that a share is under way, and it follows the same backing field plus OnPropertyChanged pattern that ContentDisposition uses.

I deliberately drop ConfigureAwait(false) when adding the await. On the present line it has no effect, because nothing awaits the result. On a real await it would allow the rest of the method to resume on a pool thread, and the rest of the method now raises a property change that a view may be bound to. Awaiting plainly returns to the context the command started on, normally the UI thread. That also means the flag is read and written on one thread in practice, so it needs no lock.

The check for a running share goes into ExecuteShareFileAsync, which is the entry point handed to the command, while ShareFileAsync looks after a single share. The null check comes before the flag is raised, so a tap made while ContentDisposition is still null does nothing, as today, and a bound busy indicator does not flicker. The flag is set inside the try block and cleared in finally, so neither a synchronous throw from the service nor a later fault can leave it standing.

One risk comes with this. If the platform service ever returns a task that never completes, for instance when the user dismisses the share sheet, IsSharing stays true and further taps on that page instance are ignored. I expect the implementations to complete in that case, but it should be checked on each platform. The arguments passed to the service stay the same, including the literal false, and NavigatingViewModel, which builds this class with a service, a URL and a token, needs no change. The header comment should also mention the new lifetime and the ignored repeat.

A test can use a fake service that counts calls and returns a task from a TaskCompletionSource. It should pin down that two executions before completion give one call, that IsSharing is true in between and false afterwards, and that another execution then calls the service again. A second case completes the task with an exception and expects the flag to be cleared with nothing escaping. A third leaves ContentDisposition null and expects no call and no change notification for IsSharing.

@@ -2,7 +2,8 @@
  * Holds the state behind a page that shows a file from a URL and lets the user share it. The full
  * constructor stores the URL and token and wires the ShareFile command to the share service.
  * ContentDisposition must be set before the command does anything, since sharing runs only when
- * both it and Url are non-null.
+ * both it and Url are non-null. The command lasts as long as the share it starts; IsSharing is true
+ * during that time, and running the command again before the share ends does nothing.
  */
 using SyreRa.UI.Entities.Commands;
 using SyreRa.UI.Entities.Interfaces.Platform;
@@ -18,6 +19,7 @@
         private string _authenticationToken;
         private IShareFileService _shareFileService;
         private string _contentDisposition;
+        private bool _isSharing;
 
         /// <summary>
         /// With this constructor, ShareFile and the share service stay unset, so ShareFile is null.
@@ -53,6 +55,15 @@
             set { _contentDisposition = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// True from the moment a share is started until it has finished or failed.
+        /// </summary>
+        public bool IsSharing
+        {
+            get => _isSharing;
+            private set { _isSharing = value; OnPropertyChanged(); }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -61,18 +72,28 @@
 
         private async Task ShareFileAsync()
         {
+            // If either value is null, the command finishes without sharing.
+            if (ContentDisposition == null || Url == null)
+            {
+                return;
+            }
+
             try
             {
-                // If either value is null, the command finishes without sharing; any exception
-                // thrown in this block is caught and dropped.
-                if (ContentDisposition != null && Url != null)
-                {
-                    _shareFileService.ShareFileAsync(ContentDisposition, Url, false).ConfigureAwait(false);
+                IsSharing = true;
 
-                    await Task.CompletedTask;
-                }
+                // No ConfigureAwait(false) here: IsSharing notifies bound views, so it has to be
+                // reset on the context the command was started on.
+                await _shareFileService.ShareFileAsync(ContentDisposition, Url, false);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // A failed share ends quietly, whether it fails at once or later on.
+            }
+            finally
+            {
+                IsSharing = false;
+            }
         }
 
         #endregion Commands
@@ -80,6 +101,15 @@
         /// <summary>
         /// Gives BaseCommand.FromTask a Task-returning delegate for the private share logic.
         /// </summary>
-        private async Task ExecuteShareFileAsync() => await ShareFileAsync();
+        private async Task ExecuteShareFileAsync()
+        {
+            // A repeated tap must not start a second share next to the running one.
+            if (IsSharing)
+            {
+                return;
+            }
+
+            await ShareFileAsync();
+        }
     }
 }
